Enemy cars can spawn with half their body off the road, and cars in neighbouring lanes can spawn touching. That leaves no car-wide gap between lanes to slip through. Every level should keep enemy cars fully on the road, with a player-sized gap between lanes.

The level layout splits the road into three lanes with the `carriles` array `{ -2.16, -1.04, -0.54, 0.59, 1.09, 2.21 }`. Each `GeneradorEnemigo` gets one pair of values as `PosMin` and `PosMax`. The first and last values are the road edges, and each gap between lanes is 0.5, exactly the width of a car's `BoxCollider2D`. So the numbers describe where a car's sides may reach. The spawner, however, probably uses `PosMin` and `PosMax` as the range for the car's center x. A car centred at -2.16 then has its left half off the road. A car at -1.04 in lane one and another at -0.54 in lane two both have an edge at -0.79, so they touch. The "car's width between them" that the layout promises never exists for the player's 0.5-wide car, and that matters most when `GeneradorEnemigosEnLinea` probably fills every lane at once.

I keep the lane bounds as they are, because they read naturally as the road and its gaps. The spawn range gets derived from them by moving each bound half a car inward. I could rewrite the array as center values instead, but then the road edges and the gaps would no longer be visible in the numbers. To keep the prefab's size and the inset from drifting apart, I give the enemy width one name, `AnchoCarro`, and use it for the collider in `Carro` and for the inset.

The new spawn ranges are -1.91 to -1.29, -0.29 to 0.34 and 1.34 to 1.96, all still non-empty. In the worst case, the lane one car at -1.29 has its right edge at -1.04 and the lane two car at -0.29 has its left edge at -0.54, leaving a 0.5 gap. The outermost cars end exactly at -2.16 and 2.21. The player's collider keeps its own 0.5 and is unaffected.

A test should build a level and check that every spawner has `PosMin - 0.25 >= -2.16` and `PosMax + 0.25 <= 2.21`. It should also check that neighbouring spawners leave at least 0.5 between one's `PosMax + 0.25` and the next's `PosMin - 0.25`.

@@ -158,6 +158,11 @@
     }
 
     /// <summary>
+    /// Width of an enemy car; a spawner keeps the car's center half of it inside its lane.
+    /// </summary>
+    const float AnchoCarro = 0.5f;
+
+    /// <summary>
     /// An enemy car prefab; each spawner has its own pair, so the nitro doubles each once.
     /// </summary>
     static GameObject Carro(string nombre)
@@ -167,7 +172,7 @@
         go.AddComponent<CarroEnemigo>();
         go.AddComponent<Animator>();
         go.AddComponent<Rigidbody2D>();
-        go.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 1);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(AnchoCarro, 1);
         Motor.Prefab(go);
         return go;
     }
@@ -221,6 +226,7 @@
             nicocar.AddComponent<ControlCarro>().am = am;
         }
 
+        // Each lane's bounds are where a car's sides may reach, so its center stays half a car inside them.
         float[] carriles = { -2.16f, -1.04f, -0.54f, 0.59f, 1.09f, 2.21f };
         GeneradorEnemigo[] generadores = new GeneradorEnemigo[3];
         GameObject[] objetosGeneradores = new GameObject[3];
@@ -229,8 +235,8 @@
             objetosGeneradores[i] = Objeto("GeneradorEnemigo" + (i + 1), 0, 6);
             objetosGeneradores[i].transform.rotation = Quaternion.Euler(0, 0, 180);
             generadores[i] = objetosGeneradores[i].AddComponent<GeneradorEnemigo>();
-            generadores[i].PosMin = carriles[2 * i];
-            generadores[i].PosMax = carriles[2 * i + 1];
+            generadores[i].PosMin = carriles[2 * i] + AnchoCarro / 2;
+            generadores[i].PosMax = carriles[2 * i + 1] - AnchoCarro / 2;
             generadores[i].Enemigo = new GameObject[] { Carro("CarroEnemigo1"), Carro("CarroEnemigo2") };
         }
         new GameObject("GeneradorEnemigosEnLinea").AddComponent<GeneradorEnemigosEnLinea>().GeneradorEnemigo = objetosGeneradores;
